The header of the system helpers promises copying, renaming and deleting of files and folders, but for folders there is only a delete. Repair steps that want to back up or restore a whole installation or data folder, for example before replacing its contents, have no way to do it except by hand-rolled loops. I want folders to be copyable (with all their subfolders) and renamable, behaving like the existing file helpers. They should act only when the source exists, and log failures instead of throwing, so a partly failed backup never aborts the repair run.

The helpers in this class fall into two families. CopyFile, RenameFile and DeleteFile first check File.Exists and then do the work inside a try block whose catch hands the exception text to LogIt. DeleteDir is the only folder helper. It checks Directory.Exists and calls Directory.Delete with recursion, and it deliberately lets exceptions through. The header comment says the class offers copying, renaming and deleting of files and folders. For folders only the deleting half of that sentence is true today.

The callers show why the gap matters. The repair flow protects single DLLs by deleting an old ".bak" and renaming the live file to ".bak" through DeleteFile and RenameFile. The program also derives application and data folders from progDir and allUser, which are probably the places a repair would want to snapshot before touching them. With the current helpers, backing up such a folder means either a rename that can only be done with the raw framework call, or a copy that has to be written as a loop at each call site with its own error handling. Neither matches how the rest of the class behaves.

I want two public helpers, CopyDir and RenameDir, that look and feel like their file counterparts. Each takes a source and a destination path. Each does nothing when the source folder is missing. Each logs errors rather than raising them. Both return void, as CopyFile and RenameFile do. I considered returning a boxed bool like DeleteFile and DeleteDir, but callers pairing a folder rename with a file rename should get the same shape back from both.

RenameDir is the simple one. Directory.Move moves a folder and everything in it in one step, and it throws when the destination already exists, when the destination lies inside the source, or when the two paths are on different volumes. Wrapping it exactly like RenameFile means every one of those failures ends up as one logged exception, and the folder stays where it was. I thought about falling back to copy-then-delete when the move crosses drives. I am not doing that: a partial copy followed by DeleteDir, which does not catch anything, could lose data in exactly the situation a backup exists to protect against.

CopyDir needs a real walk, because the framework offers no recursive folder copy. I put the walk into a private CopyDirContents. It creates the destination folder (Directory.CreateDirectory is harmless when the folder already exists), lists the files and subfolders of the source, copies each file, and then calls itself for each subfolder with the matching destination name. Each file goes through the existing CopyFile rather than File.Copy directly. That means the no-overwrite rule and the log-instead-of-throw rule come for free and stay identical to the single-file case. A file already present at the destination is left alone, and its IOException is logged.

Error granularity follows from that shape. Creating the destination and listing the source sit together in one try block, so a folder that cannot be created or read is logged once and skipped. Its siblings still get copied, because the failure only returns from that level of the recursion. A single unreadable file never stops the walk either, since CopyFile catches its own error. The result is a best-effort copy whose gaps are all recorded in the log, which is what a repair run needs more than an all-or-nothing copy.

The first edge case is a destination inside the source, which is a natural mistake when someone writes a backup as a subfolder of the folder being backed up. The walk creates the destination before it lists the source, so the new folder would show up among the subfolders being copied. It would then be copied into itself, level after level, until the path grows too long. CopyDir therefore checks this before starting, through a private IsSameOrInsideDir. That helper compares full paths without regard to case, after trimming trailing separators. It returns true when the two paths are equal, or when the destination starts with the source followed by a directory separator. The separator is what keeps a sibling such as "C:\AB" from counting as inside "C:\A".

A root source still works. "C:\" trims to "C:", and appending the separator gives back "C:\", so "C:\Backup" counts as inside the root and is refused. That is the right answer, because copying a root into one of its own subfolders would recurse in the same way. Path.GetFullPath can throw on malformed input. To keep the promise that the copy helpers do not throw, CopyDir wraps the check in a try block, logs the exception, and returns without copying.

The second edge case is junctions and symbolic links among the subfolders. Under profile and program-data folders these exist, and some of them point back up the tree. Following them would make the walk endless or copy unrelated data. So the walk looks at DirectoryInfo.Attributes for each subfolder, skips any that carries FileAttributes.ReparsePoint, and writes one line naming the skipped folder. The top-level source is copied even if it is itself a link, because the caller named it on purpose.

Here are two examples with concrete values. Suppose C:\A holds x.dll and sub\y.dll. Today the only option is a hand-written loop. With the new code, CopyDir(@"C:\A", @"D:\B") creates D:\B and D:\B\sub and leaves D:\B\x.dll and D:\B\sub\y.dll, writing nothing to the log when all goes well. A second call with the same arguments copies nothing new, and it logs one "already exists" exception per file, exactly as calling CopyFile twice would.

In the second example, CopyDir(@"C:\A", @"C:\A\backup") creates nothing. It writes one line, "Folder not copied, destination lies in the source: C:\A -> C:\A\backup", and returns. CopyDir(@"C:\A", @"C:\AB") is not refused, because "C:\AB" does not start with "C:\A\". RenameDir(@"C:\A", @"C:\A.bak") moves the folder when C:\A.bak is absent. When C:\A.bak exists, the move throws, the exception is logged, and C:\A is untouched.

Two comments have to change along with the code. The header sentence about which helpers swallow errors should now cover the folder copy and rename helpers, while DeleteDir remains the exception that lets errors propagate. The DeleteDir summary currently contrasts it only with "the file helpers". That contrast now also applies to CopyDir and RenameDir, so it should say so. Nothing existing changes behaviour: CopyFile, RenameFile, DeleteFile, DeleteDir, RunCmdCheckString and LogIt keep their signatures and results. No new namespace is needed either, since System and System.IO already cover StringComparison, Path, Directory, DirectoryInfo and FileAttributes.

A test should pin down several things. It should cover a nested copy into a fresh folder, and a repeat copy that leaves existing destination files byte for byte unchanged. It should check that a destination inside the source, or equal to it, is refused with nothing created, while a prefix-named sibling is accepted. A junction inside the source should be skipped. RenameDir onto an existing folder should leave both folders intact, and neither helper should do anything when the source does not exist.

@@ -2,9 +2,10 @@
  * Provides the system folder paths and the helpers that the repair steps use: running a shell
  * command and judging it by its output, copying, renaming and deleting files and folders, and
  * appending timestamped lines to a log. The folder fields are computed once from the environment
- * when the class is first used. The file helpers check for existence first and log any error from
- * the copy, move or delete instead of throwing it, while DeleteDir lets errors propagate. Every
- * logging call goes through LogIt, which reads MainApp's fields to choose the log file.
+ * when the class is first used. The file helpers, and the folder copy and rename helpers, check for
+ * existence first and log any error from the copy, move or delete instead of throwing it, while
+ * DeleteDir lets errors propagate. Every logging call goes through LogIt, which reads MainApp's
+ * fields to choose the log file.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +129,40 @@
         }
 
         /// <summary>
+        /// Copies a folder with all its files and subfolders, only when the source folder exists.
+        /// The destination folder is created if needed and may already exist; each file goes
+        /// through CopyFile, so a file already present at the destination is kept and the error is
+        /// logged, not raised. A destination equal to the source or inside it is refused and
+        /// logged. Example: CopyDir(@"C:\A", @"D:\B") with C:\A\x.dll and C:\A\sub\y.dll gives
+        /// D:\B\x.dll and D:\B\sub\y.dll.
+        /// </summary>
+        public static void CopyDir(string srcDirPath, string destDirPath)
+        {
+            if ((Directory.Exists(srcDirPath)))
+            {
+                bool insideSource = false;
+
+                try
+                {
+                    insideSource = routines_system.IsSameOrInsideDir(destDirPath, srcDirPath);
+                }
+                catch (System.Exception excep)
+                {
+                    routines_system.LogIt(excep.ToString());
+                    return;
+                }
+
+                if (insideSource)
+                {
+                    routines_system.LogIt("Folder not copied, destination lies in the source: " + srcDirPath + " -> " + destDirPath);
+                    return;
+                }
+
+                routines_system.CopyDirContents(srcDirPath, destDirPath);
+            }
+        }
+
+        /// <summary>
         /// Moves only when the source exists; a failed move, such as one onto an existing file, is
         /// logged and the source stays where it was.
         /// </summary>
@@ -147,6 +182,26 @@
         }
 
         /// <summary>
+        /// Moves a folder with everything in it, only when the source folder exists. As with
+        /// RenameFile, a failed move, such as one onto an existing folder or to another drive, is
+        /// logged and the folder stays where it was.
+        /// </summary>
+        public static void RenameDir(string srcDirPath, string destDirPath)
+        {
+            if ((Directory.Exists(srcDirPath)))
+            {
+                try
+                {
+                    Directory.Move(srcDirPath, destDirPath);
+                }
+                catch (System.Exception excep)
+                {
+                    routines_system.LogIt(excep.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever the file existed, whether or not the delete succeeded; a failed
         /// delete is only logged. The bool is returned boxed as object.
         /// </summary>
@@ -171,8 +226,8 @@
         }
 
         /// <summary>
-        /// Deletes the folder and everything in it; unlike the file helpers, exceptions are not
-        /// caught.
+        /// Deletes the folder and everything in it; unlike the file helpers and CopyDir and
+        /// RenameDir, exceptions are not caught.
         /// </summary>
         public static object DeleteDir(string dirPath)
         {
@@ -187,6 +242,65 @@
             return existed;
         }
 
+
+        /// <summary>
+        /// Copies the files of srcDirPath into destDirPath, then walks each subfolder the same way.
+        /// A folder that cannot be created or read is logged and skipped, and the copy goes on with
+        /// its siblings.
+        /// </summary>
+        private static void CopyDirContents(string srcDirPath, string destDirPath)
+        {
+            string[] files = null;
+            string[] subDirs = null;
+
+            try
+            {
+                Directory.CreateDirectory(destDirPath);
+                files = Directory.GetFiles(srcDirPath);
+                subDirs = Directory.GetDirectories(srcDirPath);
+            }
+            catch (System.Exception excep)
+            {
+                routines_system.LogIt(excep.ToString());
+                return;
+            }
+
+            foreach (string srcFile in files)
+            {
+                routines_system.CopyFile(srcFile, Path.Combine(destDirPath, Path.GetFileName(srcFile)));
+            }
+
+            foreach (string srcSubDir in subDirs)
+            {
+                // Junctions and symbolic links are not followed, since one pointing back up the
+                // tree would make the walk endless.
+                if ((new DirectoryInfo(srcSubDir).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    routines_system.LogIt("Linked folder not copied: " + srcSubDir);
+                    continue;
+                }
+
+                routines_system.CopyDirContents(srcSubDir, Path.Combine(destDirPath, Path.GetFileName(srcSubDir)));
+            }
+        }
+
+        /// <summary>
+        /// True when dirPath is parentPath itself or lies somewhere below it, comparing full paths
+        /// without regard to case. Example: @"C:\A\B" against @"C:\A" gives true, @"C:\AB" gives
+        /// false.
+        /// </summary>
+        private static bool IsSameOrInsideDir(string dirPath, string parentPath)
+        {
+            string full = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetFullPath(parentPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(full, parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return full.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Opens the log, appends one line and closes it on every call, prefixing the local time.
